Several battle tests follow a round by stepping frames in open-ended loops: waiting for the lead shell to top its arc or reach the water, for a torpedo to stop at an island's shore, or for a shell to land in the range and wind checks. If the round never gets there, for example because it strikes a ship instead of the sea, the loop never ends and the whole suite hangs with no failure to read. These waits should give up after a generous number of frames and fail with a message saying what never happened.

The tests drive the game through `Host.Do`, and most waiting is already bounded. `Complete` polls four times a second for at most `seconds * 4` tries and then asserts that the complete button is in. The torpedo test's dud loop also stops after 80 quarter-second waits. The loops that follow individual rounds frame by frame have no bound at all.

There are five of them. `ShellsFallUnderGravity…` runs `while (lead.rigidbody.velocity.y > 0)` and then `while (!lead.waterHit)`, each stepping `frames 5`. `ATorpedoStopsAtAnIslandsShore` runs `while (torpedo.gameObject.activeSelf)`. `TheRangeCurveElevationLandsAtTheRange` steps single frames `while (!lead.waterHit && lead.alreadyHit == 0)`. `WindCarriesTheShells` steps single frames `while (!lead.waterHit)`. Each one exits only when the game reaches the state it waits for. If that never happens, the test spins for as long as the runner lets it, and no assertion tells anyone what went wrong.

The wind test is the most exposed. The range test already treats `alreadyHit` as a way for the lead shell's flight to end: a shell can strike a target instead of the water. The wind test ignores that case. It fires at slider 0.3, which is 13.5 degrees, in the same zone 46 with the enemy ahead, and it does so twice with different wind. If the lead shell strikes the enemy in either run, `waterHit` is probably never set and the loop never exits. The island torpedo test has the same weakness. A torpedo that misses the shore and is never deactivated would step forever.

What I want is one helper that steps the game until a condition holds, gives up after a fixed frame budget, and then asserts the condition with a message. I'll call it `StepUntil(System.Func<bool> done, int step, string what)`, with a constant `MaxFrames`. It steps `step` frames per call, so the single-frame loops keep their precision and the five-frame loops keep theirs. The file already writes `System.Action` out in full instead of importing `System`, so `System.Func<bool>` fits that style and needs no new using. `Assert.True(bool, string)` is the standard xUnit overload, so the failure carries the reason.

I considered putting a counter into each `while` loop, as `Complete` does. That would repeat the same bound-then-assert pattern five times, with five chances to forget the assert after the loop. The assert is what turns a silent timeout into a real failure. Converting to game seconds with `wait`, as `Complete` does, is wrong for these loops. The range test needs the exact frame the shell lands, and the arc test needs to catch the top of the arc within five frames. So the helper counts frames.

For the budget I pick 3000 frames. The tests already let rounds run for seconds: the salvo gets `wait 15` to return to its pool, and `Complete` allows 20 seconds. 3000 frames is probably well above any flight these tests make at the game's frame rate, so no test that passes today should hit the limit. With `step` 5 the helper makes at most 600 `frames 5` calls. With `step` 1 it makes at most 3000 `frames 1` calls. The loop counter rises by `step` each time, so both cases are bounded by the same number of frames, not the same number of calls.

Here is an example. In the range test, suppose the lead shell flies past the 12-unit mark and sets neither flag. Today the `while` runs without end. Under the helper it steps 3000 single frames and then fails with "the lead shell neither reached the water nor hit a ship". When the shell lands normally, say on frame 140, the helper checks `done()` before each step, sees it true after the 140th frame, and returns. The `landed` distance is then computed from the same frame as today.

The wind test needs one more change besides the bound. It should stop early when the shell strikes a ship, since waiting out the whole budget would only delay the same failure. After that it should assert `lead.waterHit` with its own message. This is not a looser check. A run where the shell hits a ship never finished before, and the landing x it would compare is meaningless for that run anyway. Now such a run fails quickly and says why. When both shells reach the water, the comparison `landed[1] > landed[0] + 0.2f` is exactly as before.

For the arc test, the first condition becomes `lead.rigidbody.velocity.y <= 0`, which is the exact negation of the current loop test, so it stops on the same frame. That frame is the first frame at or past the top, or the frame where the water zeroes the velocity. The extra `frames 5` and the camera assertion after it stay as they are. The second condition is `lead.waterHit`, again the exact negation. The existing comment about stepping to the top of the arc and five frames more stays true.

For the island torpedo, the condition is `!torpedo.gameObject.activeSelf`. The following `landhit`, range and damage assertions only make sense once the torpedo has stopped, and the helper guarantees that or fails first. I reword the comment above it to say that it steps "at most MaxFrames frames". The range test's comment gets the same kind of note.

There is one edge case in the helper. It evaluates `done()` once more in the final assert after the loop ends. If the condition became true on exactly the last permitted step, the loop exits because the counter reached the budget, and the assert still passes because `done()` now holds. So the budget is an upper bound and does not round off a success. If `done()` already holds on entry, no frames are stepped, which matches a `while` whose condition is false at the start.

The file's header comment lists the helpers and what each is for. It says `Rounds` gathers live projectiles "so a test can follow them". I add a sentence saying that following them is now bounded and that a round that never arrives fails the test. The comment next to `Complete` already describes its own bound and stays correct.

Nothing outside these loops changes. `Battle`, `NextZoneOfASave`, `Aim` and the other helpers keep their behaviour, as does every assertion after the loops. No test's expected values move. A test that passes today passes with the same frames stepped. The only difference is for runs that would have hung: they now fail with a named reason after a known number of frames.

@@ -4,7 +4,9 @@
  * to rounds landing and doing damage. Each test first calls Battle or NextZoneOfASave to start
  * play and load a zone, since the static Player and Enemy read the vessel lists that loading
  * fills. Bearing, Range and Elevation turn positions and gun parameters into the slider values
- * that Aim sets. Rounds gathers the live projectiles after a DoAction so a test can follow them.
+ * that Aim sets. Rounds gathers the live projectiles after a DoAction so a test can follow them,
+ * and StepUntil follows them frame by frame only so far: a round that never reaches the state a
+ * test waits for fails that test with a message instead of stepping the game forever.
  */
 using System.Globalization;
 using System.Linq;
@@ -143,6 +145,18 @@
 	{
 		// Inactive objects are skipped, so rounds already back in their pool do not count.
 		return Engine.Objects.Where(o => o.activeInHierarchy).Select(o => o.GetComponent<Projectile>()).Where(p => p != null).ToArray();
+	}
+
+	// The most frames StepUntil steps before giving up, far beyond any flight these tests follow.
+	const int MaxFrames = 3000;
+
+	// Steps `step` frames at a time until `done` holds, at most MaxFrames frames in all; asserting
+	// afterwards makes a round that never gets there fail with `what` rather than loop forever.
+	static void StepUntil(System.Func<bool> done, int step, string what)
+	{
+		for (int f = 0; f < MaxFrames && !done(); f += step)
+			Host.Do("frames " + step);
+		Assert.True(done(), what);
 	}
 
 	[Fact]
@@ -498,12 +512,10 @@
 		// After stepping to the top of the arc and five frames more, the camera follows the lead
 		// shell. At the water its velocity is zeroed, this elevation does no damage, and a small
 		// splash is live.
-		while (lead.rigidbody.velocity.y > 0)
-			Host.Do("frames 5");
+		StepUntil(() => lead.rigidbody.velocity.y <= 0, 5, "the lead shell never topped its arc");
 		Host.Do("frames 5");
 		Assert.Same(lead.transform, ManualCameraZoom.target);
-		while (!lead.waterHit)
-			Host.Do("frames 5");
+		StepUntil(() => lead.waterHit, 5, "the lead shell never reached the water");
 		Assert.Equal(Vector3.zero, lead.rigidbody.velocity);
 		Assert.Equal(0f, Enemy.vesselTotalDamage);
 		Assert.Contains(Engine.Objects, o => o.activeInHierarchy && o.name == "splash small(Clone)");
@@ -522,10 +534,9 @@
 		Host.Do("slide HeadingSlider " + Num((Bearing(Enemy) - 90 - 225) / 90));
 		Host.Do("tap DoAction");
 		Projectile torpedo = Rounds().Single();
-		// Steps until the torpedo is deactivated; it must stop on land 1.2 to 2 units short of the
-		// island's position and leave its other compartments undamaged.
-		while (torpedo.gameObject.activeSelf)
-			Host.Do("frames 5");
+		// Steps at most MaxFrames frames until the torpedo is deactivated; it must stop on land 1.2
+		// to 2 units short of the island's position and leave its other compartments undamaged.
+		StepUntil(() => !torpedo.gameObject.activeSelf, 5, "the torpedo never stopped");
 		Assert.True(torpedo.landhit);
 		Assert.InRange(Range(Enemy) - (torpedo.transform.position - Player.transform.position).magnitude, 1.2f, 2f);
 		Assert.Equal(0f, Enemy.otherCompartments.Sum(c => c.compartmentCurrentDamage));
@@ -542,10 +553,9 @@
 		Vector3 from = Player.transform.position;
 		Host.Do("tap DoAction");
 		Projectile lead = Rounds().Single(p => p.name == "ijn_projectile(Clone)0");
-		// Steps single frames until the lead shell hits water or a target; the allowed error is
-		// 0.05 × 18.2 = 0.91 either side of 12.
-		while (!lead.waterHit && lead.alreadyHit == 0)
-			Host.Do("frames 1");
+		// Steps single frames, at most MaxFrames, until the lead shell hits water or a target; the
+		// allowed error is 0.05 × 18.2 = 0.91 either side of 12.
+		StepUntil(() => lead.waterHit || lead.alreadyHit != 0, 1, "the lead shell neither reached the water nor hit a ship");
 		float landed = new Vector2(lead.transform.position.x - from.x, lead.transform.position.z - from.z).magnitude;
 		Assert.InRange(landed, range - 0.05f * 18.2f, range + 0.05f * 18.2f);
 	}
@@ -564,8 +574,10 @@
 			Host.Do("slide ElevationSlider 0.3");
 			Host.Do("tap DoAction");
 			Projectile lead = Rounds().Single(p => p.name == "ijn_projectile(Clone)0");
-			while (!lead.waterHit)
-				Host.Do("frames 1");
+			// A shell that strikes a ship never reaches the water, so the stepping also stops on a
+			// hit, and that run then fails instead of waiting for a landing that never comes.
+			StepUntil(() => lead.waterHit || lead.alreadyHit != 0, 1, "the lead shell neither reached the water nor hit a ship");
+			Assert.True(lead.waterHit, "the lead shell hit a ship rather than the water");
 			landed[run] = lead.transform.position.x;
 		}
 		Assert.True(landed[1] > landed[0] + 0.2f);
